The enum cases in the serializer's Deserialize switch unbox the existing value directly to the enum. That only works for a boxed value of the enum itself or of its exact underlying type. Code that keeps enum state as a long, a short or another integral width, and passes it in as the existing value, gets an InvalidCastException before anything is read. Every enum key should accept any boxed integral number that fits the enum's underlying type. Null, boxed enums and non-numeric objects should behave as they do now. A number out of range should fail with a message that names the value and the enum.

The switch has two shapes of case. Message cases cast value straight to the message type. Enum cases use `value == null ? default(X) : (X) value`. The enum shape exists because unboxing null to a value type throws. The null check covers that, and the `(X) value` half is a plain unbox. The CLR unbox only succeeds when the boxed object is X, or a primitive or enum whose underlying type matches X's exactly. A boxed long, short, byte or uint handed to an int-based enum fails with InvalidCastException, even when the number is a perfectly good member value.

That is an awkward limit for an entry point whose whole job is to take an `object` and turn it into the right strongly typed argument for Read. Callers that keep enum state generically, loaded from storage or parsed from a format that produces long numbers, have to know the exact underlying width of each protobuf enum before they can pass it back in as the existing value. The message cases have no equivalent problem, because a message instance is either the right class or not. Widening numbers is only meaningful for the enum cases.

There are twenty-four enum cases, spread through several groups of the switch. They are SexType at 16, the CSMJ enums at 33 to 35, the top-level enums at 37 to 39, 90, 91, 106 and 107, and the game-group enums at 93, 101, 102, 109, 118, 119, 134, 142 to 144, 151, 158 and 159. Widening the conversion inline in each of them would repeat a type-code switch twenty-four times. So I put the rule in one private static generic helper, `ExistingEnum<T>(object value)`. Each enum case becomes `Read(ExistingEnum<X>(value), source)`. The helper returns T, so overload resolution still binds exactly the Read overload the case binds today. The key-to-type pairing and the message cases do not change.

I considered the alternatives the code suggests. One is to keep the ternary and add an `is long` branch per case. That multiplies the noise and still misses the other widths. Another is to call `Enum.ToObject` directly on every non-null value. That also accepts bool and char and throws ArgumentException for anything else, which would change the exception callers see for a string or a double. The helper avoids both problems by being explicit about which inputs take the new path.

The helper has four branches. Null returns default(T), as the ternary does now. A value for which `value is T` holds is unboxed with `(T) value`, exactly the old path. Otherwise the helper looks at `System.Type.GetTypeCode(value.GetType())`. For the eight integral type codes it converts the value with `System.Convert.ChangeType` to `System.Enum.GetUnderlyingType(typeof(T))` under the invariant culture, then builds the enum with `System.Enum.ToObject`. Every other type code falls to a final `(T) value`, which is the same unbox as today. A string, a double, a bool or an arbitrary object therefore still throws the same InvalidCastException it throws now.

Values that unbox today keep producing the same enum value. A boxed int 3 passed for an int-based enum fails the `is T` test, because isinst on a boxed int is not satisfied by an enum type. It then reaches the Int32 type code, converts to 3 and comes back as the member with value 3, the same as the old unbox. A boxed value of a different enum reports its underlying type code from GetTypeCode. Enum implements IConvertible, so ChangeType reads its number and the result matches the old cross-enum unbox whenever that unbox would have worked.

Range is the main edge case. `Enum.ToObject` silently truncates a wide number, so passing 5000000000L for an int-based enum through it alone would quietly produce some unrelated member. `Convert.ChangeType` checks the range and throws OverflowException instead. I catch that exception and throw InvalidCastException, with the original as the inner exception and a message that includes the value and the enum's full name. Callers that already handle a failed cast keep handling this one. Negative values work the same way: a boxed long -1 converts to int -1 and yields that numeric value of the enum. A boxed ulong or uint above int's range overflows and gets the new message.

Take key 91 with a boxed long 2L. Today `(global::Proto.gameType) value` unboxes an Int64 into an enum that is probably int-based, as protobuf enums generally are, and it throws InvalidCastException before Read runs. With the helper, the type code is Int64. ChangeType produces the int 2, ToObject produces gameType 2, and Read(gameType 2, source) is called and its result returned. Key 16 with value null gives `default(SexType)` both before and after. Key 16 with the string "1" throws InvalidCastException both before and after.

Two comments need updating. The comment above case 16 explains the null guard in terms of the ternary and says a boxed SexType is unboxed as it is. It now has to name the helper and mention integral widening. The comment above 90 and 91 gives the null and boxed-enum examples for gameType, and I extend it with the boxed-long example so it stays accurate and shows the new behaviour at a top-level enum. The comment above 37 to 39 talks about "the same null-to-default path as the nested ones", and the one above 40 says event cases do not get "the null-to-default substitution". Both remain true, since null still maps to default for every enum case and to a null cast for every message case.

The helper is constrained `where T : struct`. I don't rely on an `Enum` constraint, because the language version the project compiles under probably varies. It is only ever instantiated with the enum types the switch names, so `GetUnderlyingType` always receives an enum. Following the file's style, I write every framework name fully qualified with `System.` rather than adding using directives, as the existing code does with `global::Proto` and `ProtoBuf.ProtoReader`.

Nothing outside the enum cases changes. The out-of-range key path still returns null without touching source. Message cases keep their direct casts and their exceptions. The usual entry points pass null as the existing value through `Model.Deserialize(stream, null, type)`, and the null branch is unchanged for them. Whether TypeModel forwards a non-null boxed number unchanged to this override for an enum type probably holds, but it still has to be checked.

A test should cover several cases for at least one top-level enum, such as gameType at 91, and one nested enum, such as SexType at 16. It should check that null still yields the zero value. A boxed enum and a boxed int should yield that member. A boxed long, short and byte with an in-range value should yield the same member. A boxed long outside int's range should throw InvalidCastException whose message contains the enum's full name. A string should still throw InvalidCastException.

Since the override is protected, the test probably drives it through `Deserialize(stream, existingValue, typeof(gameType))` with a small encoded value. It should then assert that the encoded number, not the existing one, wins. That shows the widened value really reaches Read and not just the conversion step.

@@ -33,11 +33,12 @@
 			case 13 : return Read((global::Proto.C2SLHQKaiPao) value, source);
 			case 14 : return Read((global::Proto.C2SLHQOutCard) value, source);
 			case 15 : return Read((global::Proto.C2SLogin) value, source);
-			// Enum cases need the null guard because unboxing a null object to a value type throws
-			// NullReferenceException. With value null this case passes default(SexType), the zero
-			// value. A boxed SexType is unboxed as it is. The enum that Read returns is boxed
-			// again on the way out.
-			case 16 : return Read(value == null ? default(global::Proto.C2SLogin.SexType) : (global::Proto.C2SLogin.SexType) value, source);
+			// Enum cases pass value through ExistingEnum, which needs the null guard because
+			// unboxing a null object to a value type throws NullReferenceException. With value null
+			// this case passes default(SexType), the zero value. A boxed SexType is unboxed as it
+			// is, and a boxed integral number of any width is converted to SexType. The enum that
+			// Read returns is boxed again on the way out.
+			case 16 : return Read(ExistingEnum<global::Proto.C2SLogin.SexType>(value), source);
 			case 17 : return Read((global::Proto.C2SMJOutCard) value, source);
 			case 18 : return Read((global::Proto.C2SPHZChiGroup) value, source);
 			case 19 : return Read((global::Proto.C2SPHZOutCard) value, source);
@@ -56,17 +57,17 @@
 			case 30 : return Read((global::Proto.CSMJGame.CSMJResult) value, source);
 			case 31 : return Read((global::Proto.CSMJGame.CSMJResultPlayer) value, source);
 			case 32 : return Read((global::Proto.CSMJGame.CSMJWord) value, source);
-			case 33 : return Read(value == null ? default(global::Proto.CSMJGame.CSMJWord.eGangType) : (global::Proto.CSMJGame.CSMJWord.eGangType) value, source);
-			case 34 : return Read(value == null ? default(global::Proto.CSMJGame.CSMJWord.eWordType) : (global::Proto.CSMJGame.CSMJWord.eWordType) value, source);
+			case 33 : return Read(ExistingEnum<global::Proto.CSMJGame.CSMJWord.eGangType>(value), source);
+			case 34 : return Read(ExistingEnum<global::Proto.CSMJGame.CSMJWord.eWordType>(value), source);
 			// Unlike the later game groups, CSMJ puts its eCSMJHuType enum last, after the word
 			// enums. Its group therefore ends on an enum rather than on a message.
-			case 35 : return Read(value == null ? default(global::Proto.CSMJGame.eCSMJHuType) : (global::Proto.CSMJGame.eCSMJHuType) value, source);
+			case 35 : return Read(ExistingEnum<global::Proto.CSMJGame.eCSMJHuType>(value), source);
 			case 36 : return Read((global::Proto.CSMJOption) value, source);
 			// dicCode, eInterActionType and evCode at keys 37 to 39 are top-level enums and take
 			// the same null-to-default path as the nested ones.
-			case 37 : return Read(value == null ? default(global::Proto.dicCode) : (global::Proto.dicCode) value, source);
-			case 38 : return Read(value == null ? default(global::Proto.eInterActionType) : (global::Proto.eInterActionType) value, source);
-			case 39 : return Read(value == null ? default(global::Proto.evCode) : (global::Proto.evCode) value, source);
+			case 37 : return Read(ExistingEnum<global::Proto.dicCode>(value), source);
+			case 38 : return Read(ExistingEnum<global::Proto.eInterActionType>(value), source);
+			case 39 : return Read(ExistingEnum<global::Proto.evCode>(value), source);
 			// The Event types from key 40 to 89 all take the direct cast, so none of them gets the
 			// null-to-default substitution that the enum cases use.
 			case 40 : return Read((global::Proto.EventCSMJChiCard) value, source);
@@ -120,15 +121,16 @@
 			case 88 : return Read((global::Proto.EventZZMJPengCard) value, source);
 			case 89 : return Read((global::Proto.EventZZMJPengGangHuTip) value, source);
 			// Keys 90 and 91 are enums. For example, key 91 with value null reads into
-			// default(gameType), and with a boxed gameType it reads into that value.
-			case 90 : return Read(value == null ? default(global::Proto.gameResultType) : (global::Proto.gameResultType) value, source);
-			case 91 : return Read(value == null ? default(global::Proto.gameType) : (global::Proto.gameType) value, source);
+			// default(gameType), with a boxed gameType it reads into that value, and with a boxed
+			// long 2 it reads into the gameType whose number is 2.
+			case 90 : return Read(ExistingEnum<global::Proto.gameResultType>(value), source);
+			case 91 : return Read(ExistingEnum<global::Proto.gameType>(value), source);
 			case 92 : return Read((global::Proto.LHQGame) value, source);
 			// The LHQ, PHZ, WHZ and ZZMJ groups share one layout: the game type, then its
 			// eXXHuType enum right after it, then its nested messages. The word enums follow the
 			// word message. Example for LHQ: LHQGame 92, eLHQHuType 93, LHQWord 100, then its
 			// enums at 101 and 102.
-			case 93 : return Read(value == null ? default(global::Proto.LHQGame.eLHQHuType) : (global::Proto.LHQGame.eLHQHuType) value, source);
+			case 93 : return Read(ExistingEnum<global::Proto.LHQGame.eLHQHuType>(value), source);
 			case 94 : return Read((global::Proto.LHQGame.LHQBadCards) value, source);
 			case 95 : return Read((global::Proto.LHQGame.LHQChiWords) value, source);
 			case 96 : return Read((global::Proto.LHQGame.LHQFangZi) value, source);
@@ -136,18 +138,18 @@
 			case 98 : return Read((global::Proto.LHQGame.LHQResult) value, source);
 			case 99 : return Read((global::Proto.LHQGame.LHQResultPlayer) value, source);
 			case 100 : return Read((global::Proto.LHQGame.LHQWord) value, source);
-			case 101 : return Read(value == null ? default(global::Proto.LHQGame.LHQWord.ePaoType) : (global::Proto.LHQGame.LHQWord.ePaoType) value, source);
-			case 102 : return Read(value == null ? default(global::Proto.LHQGame.LHQWord.lhqWordType) : (global::Proto.LHQGame.LHQWord.lhqWordType) value, source);
+			case 101 : return Read(ExistingEnum<global::Proto.LHQGame.LHQWord.ePaoType>(value), source);
+			case 102 : return Read(ExistingEnum<global::Proto.LHQGame.LHQWord.lhqWordType>(value), source);
 			case 103 : return Read((global::Proto.LHQHuxi) value, source);
 			case 104 : return Read((global::Proto.LHQOption) value, source);
 			case 105 : return Read((global::Proto.MJScore) value, source);
-			case 106 : return Read(value == null ? default(global::Proto.onlineState) : (global::Proto.onlineState) value, source);
-			case 107 : return Read(value == null ? default(global::Proto.opCode) : (global::Proto.opCode) value, source);
+			case 106 : return Read(ExistingEnum<global::Proto.onlineState>(value), source);
+			case 107 : return Read(ExistingEnum<global::Proto.opCode>(value), source);
 			// The PHZ group follows the same layout at 108 to 119. It adds PHZLogicTip at 114,
 			// which has no counterpart in the LHQ group, so PHZ keys do not line up one-for-one
 			// with LHQ keys.
 			case 108 : return Read((global::Proto.PHZGame) value, source);
-			case 109 : return Read(value == null ? default(global::Proto.PHZGame.ePHZHuType) : (global::Proto.PHZGame.ePHZHuType) value, source);
+			case 109 : return Read(ExistingEnum<global::Proto.PHZGame.ePHZHuType>(value), source);
 			case 110 : return Read((global::Proto.PHZGame.PHZBadCards) value, source);
 			case 111 : return Read((global::Proto.PHZGame.PHZChiWords) value, source);
 			case 112 : return Read((global::Proto.PHZGame.PHZFangZi) value, source);
@@ -156,8 +158,8 @@
 			case 115 : return Read((global::Proto.PHZGame.PHZResult) value, source);
 			case 116 : return Read((global::Proto.PHZGame.PHZResultPlayer) value, source);
 			case 117 : return Read((global::Proto.PHZGame.PHZWord) value, source);
-			case 118 : return Read(value == null ? default(global::Proto.PHZGame.PHZWord.ePaoType) : (global::Proto.PHZGame.PHZWord.ePaoType) value, source);
-			case 119 : return Read(value == null ? default(global::Proto.PHZGame.PHZWord.phzWordType) : (global::Proto.PHZGame.PHZWord.phzWordType) value, source);
+			case 118 : return Read(ExistingEnum<global::Proto.PHZGame.PHZWord.ePaoType>(value), source);
+			case 119 : return Read(ExistingEnum<global::Proto.PHZGame.PHZWord.phzWordType>(value), source);
 			case 120 : return Read((global::Proto.PHZHuxi) value, source);
 			case 121 : return Read((global::Proto.PHZOption) value, source);
 			case 122 : return Read((global::Proto.PlayerScore) value, source);
@@ -175,7 +177,7 @@
 			case 131 : return Read((global::Proto.S2CLogin) value, source);
 			case 132 : return Read((global::Proto.S2CSystemMessage) value, source);
 			case 133 : return Read((global::Proto.WHZGame) value, source);
-			case 134 : return Read(value == null ? default(global::Proto.WHZGame.eWHZHuType) : (global::Proto.WHZGame.eWHZHuType) value, source);
+			case 134 : return Read(ExistingEnum<global::Proto.WHZGame.eWHZHuType>(value), source);
 			case 135 : return Read((global::Proto.WHZGame.WHZBadCards) value, source);
 			case 136 : return Read((global::Proto.WHZGame.WHZChiWords) value, source);
 			case 137 : return Read((global::Proto.WHZGame.WHZFangZi) value, source);
@@ -185,9 +187,9 @@
 			case 141 : return Read((global::Proto.WHZGame.WHZWord) value, source);
 			// WHZWord has three nested enums at 142 to 144, one more than the word types of the
 			// other groups.
-			case 142 : return Read(value == null ? default(global::Proto.WHZGame.WHZWord.ePiaoTypeNW) : (global::Proto.WHZGame.WHZWord.ePiaoTypeNW) value, source);
-			case 143 : return Read(value == null ? default(global::Proto.WHZGame.WHZWord.ePiaoTypePS) : (global::Proto.WHZGame.WHZWord.ePiaoTypePS) value, source);
-			case 144 : return Read(value == null ? default(global::Proto.WHZGame.WHZWord.whzWordType) : (global::Proto.WHZGame.WHZWord.whzWordType) value, source);
+			case 142 : return Read(ExistingEnum<global::Proto.WHZGame.WHZWord.ePiaoTypeNW>(value), source);
+			case 143 : return Read(ExistingEnum<global::Proto.WHZGame.WHZWord.ePiaoTypePS>(value), source);
+			case 144 : return Read(ExistingEnum<global::Proto.WHZGame.WHZWord.whzWordType>(value), source);
 			case 145 : return Read((global::Proto.WHZHuxi) value, source);
 			case 146 : return Read((global::Proto.WHZOption) value, source);
 			case 147 : return Read((global::Proto.ZPDesk) value, source);
@@ -197,15 +199,15 @@
 			case 148 : return Read((global::Proto.ZPDesk.DeskBreak) value, source);
 			case 149 : return Read((global::Proto.ZPPlayer) value, source);
 			case 150 : return Read((global::Proto.ZZMJGame) value, source);
-			case 151 : return Read(value == null ? default(global::Proto.ZZMJGame.eZZMJHuType) : (global::Proto.ZZMJGame.eZZMJHuType) value, source);
+			case 151 : return Read(ExistingEnum<global::Proto.ZZMJGame.eZZMJHuType>(value), source);
 			case 152 : return Read((global::Proto.ZZMJGame.ZZMJFangZi) value, source);
 			case 153 : return Read((global::Proto.ZZMJGame.ZZMJHuData) value, source);
 			case 154 : return Read((global::Proto.ZZMJGame.ZZMJOutCards) value, source);
 			case 155 : return Read((global::Proto.ZZMJGame.ZZMJResult) value, source);
 			case 156 : return Read((global::Proto.ZZMJGame.ZZMJResultPlayer) value, source);
 			case 157 : return Read((global::Proto.ZZMJGame.ZZMJWord) value, source);
-			case 158 : return Read(value == null ? default(global::Proto.ZZMJGame.ZZMJWord.eGangType) : (global::Proto.ZZMJGame.ZZMJWord.eGangType) value, source);
-			case 159 : return Read(value == null ? default(global::Proto.ZZMJGame.ZZMJWord.eWordType) : (global::Proto.ZZMJGame.ZZMJWord.eWordType) value, source);
+			case 158 : return Read(ExistingEnum<global::Proto.ZZMJGame.ZZMJWord.eGangType>(value), source);
+			case 159 : return Read(ExistingEnum<global::Proto.ZZMJGame.ZZMJWord.eWordType>(value), source);
 			// ZZMJOption at 160 is the highest key handled. A new type added after it would take
 			// 161, and key 161 needs a case here or it falls through to the null return.
 			case 160 : return Read((global::Proto.ZZMJOption) value, source);
@@ -215,4 +217,36 @@
 		// was.
 		return null;
 	}
+
+	/// <summary>
+	/// Turns the existing value handed to an enum case into that enum. Null gives default(T), the
+	/// zero value. A boxed T is unboxed as it is. A boxed integral number of any width (sbyte,
+	/// byte, short, ushort, int, uint, long or ulong), or a boxed enum of another type, is
+	/// converted to T's underlying type and then to T. A number outside that type's range throws
+	/// InvalidCastException naming the value and T. Any other object is unboxed as before, so it
+	/// throws the same InvalidCastException a plain cast would.
+	/// </summary>
+	private static T ExistingEnum<T>(object value) where T : struct {
+		if (value == null) return default(T);
+		if (value is T) return (T) value;
+		switch (System.Type.GetTypeCode(value.GetType())) {
+			case System.TypeCode.SByte:
+			case System.TypeCode.Byte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+			case System.TypeCode.UInt64:
+				System.Type enumType = typeof(T);
+				object number;
+				try {
+					number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(enumType), System.Globalization.CultureInfo.InvariantCulture);
+				} catch (System.OverflowException e) {
+					throw new System.InvalidCastException("Value " + value + " is outside the range of " + enumType.FullName + ".", e);
+				}
+				return (T) System.Enum.ToObject(enumType, number);
+		}
+		return (T) value;
+	}
 }
